The main window's command adapter repeats itself. It names each of its four subordinate adapters one by one when it creates them, puts their bindings on the window, takes them off again and disposes them, so a new group of commands has to be entered correctly in every one of those places, and a missed one goes unnoticed. The bookkeeping for cut, copy and paste of quick tools is also written out twice. Please state each of these once. Which bindings are on the window, when, and in what order must stay exactly as today.

This adapter is mostly a composite. It owns a binding for the open command and four subordinate adapters, for the tool file, the settings file, page navigation and quick tools. Each of the four has its own field, its own assignment in the constructor, and its own call in AddCommandBindings, RemoveCommandBindings and Dispose. The same list, in the same order, is therefore spelled out five times, and nothing ties the copies together.

The cost shows up when the list changes. Suppose a fifth adapter is created and added in AddCommandBindings but forgotten in RemoveCommandBindings. The code still compiles and the commands work, but their bindings stay on the window after the others have been taken off. A forgotten Dispose call is quieter still. Keeping the list in one place makes that kind of slip impossible, and it is the main thing I want from this change.

The second repetition is the cut, copy and paste state. RemoveCommandBindings checks _quickToolEditingCommandsAdded, calls RemoveCutCopyPasteCommandBindings and sets the flag to false. The second branch of UpdateQuickToolEditingCommands has the same two statements under a slightly different condition. The flag is only right as long as every place that touches the bindings also updates it, so I want one method that owns both the calls and the flag.

For the list I use an array of BaseCommandsAdapter, filled in the constructor, with a foreach in each of the three methods. This class itself overrides AddCommandBindings, RemoveCommandBindings and Dispose from its base, so those members can be called through the base type. The four subordinate adapters probably derive from the same base, given their names and the members they share; that has to be checked, but the compiler settles it at the array initializer. An array of delegates would avoid the assumption, but it would need three delegates per adapter and would bring back the repetition in another form.

The quick tool adapter keeps its own field, because it alone has the cut, copy and paste methods, which the base type presumably lacks. The other three are only ever used through the shared members, so their fields can go. I assign _quickToolCommandsAdapter inside the array initializer, as its last element. Creating it before the array would read a little more plainly, but it would then be constructed ahead of the other three. Initializer elements are evaluated from first to last, so the present construction order holds, and I need not find out whether any constructor depends on it.

Order matters in the methods too. AddCommandBindings handles the open command first, then the four adapters, then the quick tool state. RemoveCommandBindings calls the base first, then the four, then takes off cut, copy and paste. Dispose unsubscribes from the view model, calls base.Dispose, disposes OpenCommandBinding and then the four. The loops sit exactly where the four calls stand now and the array has the same sequence, so all of this is kept. If base.Dispose happens to call RemoveCommandBindings, it still finds the adapters undisposed, as it does today.

For the quick tool state I introduce SetQuickToolEditingCommands with a bool saying whether the bindings should be on the window. It returns at once when that equals the flag; otherwise it adds or removes and then stores the new value. Setting the flag after the call matches the present code, so if the add or remove throws, the flag keeps its old value in both versions. UpdateQuickToolEditingCommands reduces to passing in its condition, and RemoveCommandBindings passes false.

Take a running quick tool: ToolOpen and IsQuickToolOpen are true, Designing is false and the flag is false. Today quickToolRunning is true, the first branch calls AddCutCopyPasteCommandBindings and the flag becomes true. With the new method, true differs from false, the same call is made and the flag becomes true. If Designing then turns true, quickToolRunning is false with the flag true, so today the second branch removes the bindings and clears the flag; the new method gets false, sees the difference and does the same.

The cases where nothing happens need the same care. With the flag already true and a quick tool still running, neither present branch applies, and the new method returns because both values are true. RemoveCommandBindings with the flag false skips its block today, and passing false returns early in the same way. Two booleans give four combinations, and each ends in the same call, or none, and the same flag value as before.

The application creates this adapter in App and keeps it in a field, and the constructor signature does not change, so nothing is needed there. A test should pin down that after construction the window has the bindings of all four groups, that RemoveCommandBindings leaves none of them, and that calling it twice does not remove cut, copy and paste twice. It should also switch Designing on and off with a quick tool open and check that those three bindings go and come back exactly once. Such a test needs a real Window, so it has to run on an STA thread.

@@ -19,9 +19,8 @@
     {
         private readonly MainViewModel _mainViewModel;
         private readonly FileManagementService _fileManagementService;
-        private readonly ToolFileCommandsAdapter _toolFileCommandsAdapter;
-        private readonly SettingsFileCommandsAdapter _settingsFileCommandsAdapter;
-        private readonly PageNavCommandsAdapter _pageNavCommandsAdapter;
+        // The adapters of the command groups, in the order they are added, removed and disposed.
+        private readonly BaseCommandsAdapter[] _childAdapters;
         private readonly QuickToolCommandsAdapter _quickToolCommandsAdapter;
         private RelayCommandBinding _openCommandBinding;
         private bool _quickToolEditingCommandsAdded;
@@ -41,10 +40,13 @@
         {
             _mainViewModel = mainViewModel;
             _fileManagementService = fileManagementService;
-            _toolFileCommandsAdapter = new ToolFileCommandsAdapter(window, fileManagementService);
-            _settingsFileCommandsAdapter = new SettingsFileCommandsAdapter(window, settingsManagerService, fileManagementService, userInteraction, serviceProvider);
-            _pageNavCommandsAdapter = new PageNavCommandsAdapter(window, mainViewModel.SideTabViewModel.PageHistoryViewModel, mainViewModel.PagesViewModel);
-            _quickToolCommandsAdapter = new QuickToolCommandsAdapter(window, quickToolService);
+            _childAdapters = new BaseCommandsAdapter[]
+            {
+                new ToolFileCommandsAdapter(window, fileManagementService),
+                new SettingsFileCommandsAdapter(window, settingsManagerService, fileManagementService, userInteraction, serviceProvider),
+                new PageNavCommandsAdapter(window, mainViewModel.SideTabViewModel.PageHistoryViewModel, mainViewModel.PagesViewModel),
+                _quickToolCommandsAdapter = new QuickToolCommandsAdapter(window, quickToolService)
+            };
 
             // Cut, copy and paste of quick tool rows are on the window only while a quick tool runs;
             // in design mode the designer has them.
@@ -57,10 +59,10 @@
             _mainViewModel.PropertyChanged -= MainViewModelPropertyChanged;
             base.Dispose();
             OpenCommandBinding.Dispose();
-            _toolFileCommandsAdapter.Dispose();
-            _settingsFileCommandsAdapter.Dispose();
-            _pageNavCommandsAdapter.Dispose();
-            _quickToolCommandsAdapter.Dispose();
+            foreach (BaseCommandsAdapter adapter in _childAdapters)
+            {
+                adapter.Dispose();
+            }
         }
 
         private RelayCommandBinding OpenCommandBinding => _openCommandBinding ?? (_openCommandBinding = new RelayCommandBinding(ApplicationCommands.Open, ExecuteOpen, CanExecuteOpen));
@@ -68,25 +70,21 @@
         internal override void AddCommandBindings()
         {
             AddCommandBinding(OpenCommandBinding);
-            _toolFileCommandsAdapter.AddCommandBindings();
-            _settingsFileCommandsAdapter.AddCommandBindings();
-            _pageNavCommandsAdapter.AddCommandBindings();
-            _quickToolCommandsAdapter.AddCommandBindings();
+            foreach (BaseCommandsAdapter adapter in _childAdapters)
+            {
+                adapter.AddCommandBindings();
+            }
             UpdateQuickToolEditingCommands();
         }
 
         internal override void RemoveCommandBindings()
         {
             base.RemoveCommandBindings();
-            _toolFileCommandsAdapter.RemoveCommandBindings();
-            _settingsFileCommandsAdapter.RemoveCommandBindings();
-            _pageNavCommandsAdapter.RemoveCommandBindings();
-            _quickToolCommandsAdapter.RemoveCommandBindings();
-            if (_quickToolEditingCommandsAdded)
+            foreach (BaseCommandsAdapter adapter in _childAdapters)
             {
-                _quickToolCommandsAdapter.RemoveCutCopyPasteCommandBindings();
-                _quickToolEditingCommandsAdded = false;
+                adapter.RemoveCommandBindings();
             }
+            SetQuickToolEditingCommands(false);
         }
 
         /// <summary>
@@ -123,17 +121,29 @@
 
         private void UpdateQuickToolEditingCommands()
         {
-            bool quickToolRunning = _mainViewModel.ToolOpen && _mainViewModel.IsQuickToolOpen && !_mainViewModel.Designing;
-            if (quickToolRunning && !_quickToolEditingCommandsAdded)
+            SetQuickToolEditingCommands(_mainViewModel.ToolOpen && _mainViewModel.IsQuickToolOpen && !_mainViewModel.Designing);
+        }
+
+        /// <summary>
+        /// Puts cut, copy and paste of quick tool rows on the window or takes them off, unless
+        /// they are already as asked.
+        /// </summary>
+        private void SetQuickToolEditingCommands(bool add)
+        {
+            if (add == _quickToolEditingCommandsAdded)
+            {
+                return;
+            }
+
+            if (add)
             {
                 _quickToolCommandsAdapter.AddCutCopyPasteCommandBindings();
-                _quickToolEditingCommandsAdded = true;
             }
-            else if (!quickToolRunning && _quickToolEditingCommandsAdded)
+            else
             {
                 _quickToolCommandsAdapter.RemoveCutCopyPasteCommandBindings();
-                _quickToolEditingCommandsAdded = false;
             }
+            _quickToolEditingCommandsAdded = add;
         }
     }
 }
